The area task tutorial runs once. After its completion is recorded, asking for it again just calls back at once, so a player who tapped through too fast can never see the two bubbles again. Please let the map offer a repeat on request. It should play the same steps, report when it is over, and leave the recorded completion alone. It should be refused, without calling back, when the tutorial is not finished yet, no points are held, the task canvas is already open, or a repeat is running or cannot run. Callers also need to know beforehand whether a repeat is possible. The first run must behave as it does today.

The guide has exactly one public way in, GuidEnter, and its first test is whether GUIDE_KEY is already complete. The header comment states the result: it calls back at once when the guide is done or no points are held. That suits the automatic start, where MapCanvas calls GuidEnter and carries on in the callback. It does not suit a player who wants the explanation a second time, because nothing public in the class can play the steps once the key is set.

The cause is that playing the steps and recording them are one coroutine. DoEnterGuid runs Talk1, clicks taskBtt, runs Talk2, waits for the AreaTaskCanvas to go away, and then always calls setGuideComplete and Season4Dao.SaveSelf before the callback. Any new entry point that simply started that coroutine would write the completion and save again, which a repeat has no reason to do.

The obvious shortcut is to clear the key and call GuidEnter again. I reject it because completion is saved state: if the player quits halfway through the repeat, the tutorial could come back by itself on a later visit as if it had never been finished. I also do not want to loosen the test in GuidEnter, since its caller relies on getting the callback straight away for a finished guide. So the repeat becomes a separate public method, GuidReplay, and GuidEnter keeps its signature and its checks.

For the coroutine I prefer one extra parameter to a second copy of the sequence. DoEnterGuid takes a bool named replay, and the only branch is at the end: a replay clears its running mark, a first run records and saves. The bubbles, the click and the wait stay shared, so the repeat cannot drift away from the real tutorial. GuidEnter and DoGuidEnter both pass false, so they reach setGuideComplete and SaveSelf in the same order as now, with the callback still last.

When a repeat makes sense follows from the guide's own steps. The key must be complete. That condition also covers the awkward overlap with a first run, because the key is only set after the canvas has closed; while the first run is still showing bubbles, a repeat is refused with no extra bookkeeping. At least one point must be held, which matches the rule the header comment gives for the normal entry.

The canvas must also not be open already. The middle step clicks the task button to bring the player to the area tasks, and starting from an open canvas would point a bubble at a button that is probably covered. The loop already contains the right test for open, with IsNullInstance checked before instance is read. I move that pair into IsTaskCanvasOpen and use it in both the loop and the new check, so the order of the two tests is kept in one place.

Two repeats must not overlap either, and here the key is no help, since it is set throughout. A private replaying field goes true when a repeat is accepted and false when its steps end. I clear it before invoking onFinish, so a callback that refreshes a help button through CanReplay sees the true state, and could even start another round.

A flag like that can get stuck. Unity stops a behaviour's coroutines when its game object is deactivated, so leaving the map in the middle of a repeat would never reach the line that clears it. OnDisable therefore resets the flag, but only if the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag then would let a second repeat in on top of the first. An inactive object cannot start a coroutine at all, so CanReplay asks for an active one too; otherwise the flag would be set with nothing running to clear it.

GuidReplay returns a bool and does not invoke onFinish when it refuses. That differs from GuidEnter on purpose. There the callback means the map may go on, whether or not anything was shown. Here the callback means a repeat has ended, and calling it for a refused second request would announce an end while the first is still playing. A repeat cut short by deactivation does not call back either, since its coroutine is gone, and the comment on the method says so.

Take a save with the guide complete, three point keys, an active map and the canvas closed. Today GuidEnter calls back immediately and no bubble appears, and there is nothing else to call. With the new method, GuidEnter does the same, while GuidReplay returns true, shows both bubbles, waits for the canvas to close and calls back without touching setGuideComplete or SaveSelf. With zero point keys on the same save, GuidReplay returns false and its callback never fires.

Now take a save where the guide is not complete, with the same three keys. GuidReplay returns false, and it keeps doing so while a first run is in progress. GuidEnter plays the steps as before and records the key once the canvas is closed, and from then on CanReplay can be true. The existing season test passes word1 and word2 and then waits for the key, so it should go on covering this path unchanged.

New tests should finish the guide first, ask for a repeat, and check that word1 and word2 are both said again and that the callback arrives only after the canvas is gone. Others should pin each refusal: incomplete guide, no points, open canvas, and a second request during a repeat. One more should deactivate the object during a repeat, activate it again, and expect CanReplay to be true once the canvas is closed. Whether the test harness calls OnDisable by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a one-time area task tutorial. The first bubble points at the task button, the code then
  * clicks that button itself, and a second bubble that needs no action follows. Completion is saved
  * only once the AreaTaskCanvas instance is gone or inactive. GuidEnter calls back at once when the
- * guide is done or no points are held.
+ * guide is done or no points are held. GuidReplay plays the same steps again, on request, once the
+ * guide is complete, and does not record the completion a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,40 @@
         public Vector3 opWh = new Vector3(100, 100);
         public S4TaskShowBtt taskBtt;
 
+        // True from an accepted GuidReplay until its steps end or the object is deactivated.
+        bool replaying;
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a running replay never gets to its
+            // end. Disabling only this component leaves them running, and the flag must stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                replaying = false;
+            }
+        }
+
         public bool IsFinish()
         {
             return Season4Data.Data.self.isGuideComplete(GUIDE_KEY);
+        }
+
+        // Tells whether GuidReplay would start now. During a first run the guide key is still
+        // unset, so a replay can not overlap with it.
+        public bool CanReplay()
+        {
+            return IsFinish()
+                && gameObject.activeInHierarchy
+                && Season4Data.Data.self.points.keys.Count > 0
+                && !replaying
+                && !IsTaskCanvasOpen();
+        }
+
+        bool IsTaskCanvasOpen()
+        {
+            // IsNullInstance is tested first, so instance is read only when one exists.
+            return !AComCanvas<AreaTaskCanvas>.IsNullInstance()
+                && AComCanvas<AreaTaskCanvas>.instance.gameObject.activeInHierarchy;
         }
 
         public void GuidEnter(Action onFinish)
@@ -40,15 +72,29 @@
                 return;
             }
 
-            StartCoroutine(DoEnterGuid(onFinish));
+            StartCoroutine(DoEnterGuid(onFinish, false));
+        }
+
+        // Plays the finished guide once more. Returns false, without calling onFinish, when no
+        // replay can start. onFinish is also not called if the object is deactivated midway.
+        public bool GuidReplay(Action onFinish)
+        {
+            if (!CanReplay())
+            {
+                return false;
+            }
+
+            replaying = true;
+            StartCoroutine(DoEnterGuid(onFinish, true));
+            return true;
         }
 
         void DoGuidEnter()
         {
-            StartCoroutine(DoEnterGuid(null));
+            StartCoroutine(DoEnterGuid(null, false));
         }
 
-        IEnumerator DoEnterGuid(Action onFinish)
+        IEnumerator DoEnterGuid(Action onFinish, bool replay)
         {
             yield return Talk1();
             // The button is clicked only after the player has acted on the area highlighted by
@@ -56,15 +102,22 @@
             taskBtt.Click();
             yield return Talk2();
 
-            // IsNullInstance is tested first, so instance is read only when one exists. The loop
-            // ends when the canvas is closed or destroyed, and only then is the guide recorded.
-            while (!AComCanvas<AreaTaskCanvas>.IsNullInstance()
-                && AComCanvas<AreaTaskCanvas>.instance.gameObject.activeInHierarchy)
+            // The loop ends when the canvas is closed or destroyed, and only then is a first run
+            // recorded. A replay has nothing to record.
+            while (IsTaskCanvasOpen())
             {
                 yield return null;
             }
-            Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
-            Season4Dao.SaveSelf();
+            if (replay)
+            {
+                // Cleared before onFinish, so the callback already sees the replay as over.
+                replaying = false;
+            }
+            else
+            {
+                Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
+                Season4Dao.SaveSelf();
+            }
             onFinish?.Invoke();
         }
 
